Four refused reward claims in the shop tests are checked too narrowly: the recharge gift without a recharge, the first-recharge reward without a recharge, the holiday recharge reward without a recharge, and the second claim on an already rewarded monster in the book. Each would still pass if the refusal quietly handed out some of the reward, such as money, items or a mail. These tests should fail when a refused claim changes gold or ingots on the client or the server account, or adds items or mails on the server. All present checks must stay.

These tests click a reward that the role is not entitled to and then check that it is refused. What counts as refused differs from one to the next, and each looks at only a slice of the outcome. A refusal has two halves: the player is told no, and nothing is handed over. The first half is mostly covered. The second is covered by whichever field happened to be picked, so a refusal that still pays out can pass.

The recharge gift is the clearest case. That test calls Harness.Home() and drops the result, so it has no handle on the server at all. After ten frames it looks at the message, the recharge panel and the client's roleGifts. Yet the test just above it shows that a granted gift leaves a server mail whose content is the gift's name. If the server sent that mail while the client showed 没有充值记录, this test would not notice the one thing its own name promises, that the gift is not sent.

The book has a timing problem as well. The test sends Rewards and reads the message in the next statement, with no frame run in between and no balance compared at that point. Say the account holds 51000 gold and a broken refusal adds another 500: the present lines see 奖励已经领取 and move on, whether the gold ends at 51000 or 51500. With a balance read before the claim and again twenty frames later, 51500 against 51000 fails at the claim that caused it.

The other two sit in between. The first-recharge step checks that the server's activity flag is still 0 but does not look at the client's flag or at any balance on the server there. The holiday step checks the client's holiday record and the server's gold of 50000, and leaves ingots, items and the client's own gold alone. If the refused holiday claim put one extra item in the pack, the record would still be empty and the gold still 50000, so the test would pass; comparing the item total before and after makes it fail by one.

The question is the same in all four, so I want it answered in one place: a private helper that takes the claim as a delegate, reads the state, makes the claim, runs the frames and compares. Writing the comparisons into each test would repeat a dozen lines four times, and the slices would soon drift apart again. Comparing with values read just before the claim also suits the book better than fixed starting amounts, because by then the role has already been paid once.

The state I compare is gold and ingots on both the client and the server account, plus the server's item total and its number of mails. Money needs both sides, since a client that credits itself locally and a server that pays without telling the client are different faults. For items I sum item_num instead of counting the records, because a reward may well raise the number on an existing record and leave the record count as it was. Mails only need counting, since a gift sent by mistake would be a new one.

The number of frames stays a parameter. The gift test runs ten and then reads the message, and I don't want to stretch that wait, because the message probably does not stay up for ever. The first-recharge and holiday steps keep their twenty. For the book I keep the message check inside the delegate, so it still runs straight after Rewards, and only then come the twenty frames in which a late payment could land.

The book needs one more precaution. The refused claim follows a granted one, and the message for the granted one may reach the client before the matching money does. If I read the balances at that moment, the rightful payment could arrive during the wait and look like a second payout. Running twenty frames before the claim lets both copies settle. I prefer that to waiting for a particular client balance, because it assumes nothing about how the client is told.

For the first recharge I also pin the client's own record: activity 2 must not be marked as claimed in roleActivity. The server flag alone would miss a client that marks the reward as taken while the server refuses it, which would probably lock the player out of a reward still owed. Every existing assertion stays, since the message, the flags and the empty lists say things that the balances cannot.

What remains to be confirmed is that nothing else in the test server moves money, items or mails during those few frames. The holiday test already relies on the server's gold standing still for twenty frames, so that is probably safe. I write the delegate type as System.Action in full, because importing System next to UnityEngine would make names such as Object and Random ambiguous for anyone who later uses them in this class.

@@ -41,10 +41,36 @@
         Assert.Contains(servers.GameService.EMails, c => c.email_content == "5级礼包");
     }
 
+    /// <summary>
+    /// Makes a reward claim that must be refused, runs the given number of frames so that a late
+    /// payment would arrive, and checks that the claim gave nothing: gold and ingots are unchanged
+    /// on the client and on the server account, and the server holds the same item total and the
+    /// same number of mails.
+    /// </summary>
+    private static void AssertClaimGivesNothing(Servers.StandIns servers, int frames, System.Action claim)
+    {
+        long serverGold = servers.GameService.Account.role_info.role_gold;
+        int serverIngot = servers.GameService.Account.role_info.role_gold_ingot;
+        long clientGold = GameRoleData.RoleData.roleInfo.role_gold;
+        int clientIngot = GameRoleData.RoleData.roleInfo.role_gold_ingot;
+        // Items are summed, not counted, because a reward can raise item_num on an existing record.
+        long items = servers.GameService.Account.role_packs.Sum(c => (long)c.item_num);
+        int mails = servers.GameService.EMails.Count();
+
+        claim();
+        EngineHost.RunFrames(frames);
+        Assert.Equal(serverGold, servers.GameService.Account.role_info.role_gold);
+        Assert.Equal(serverIngot, servers.GameService.Account.role_info.role_gold_ingot);
+        Assert.Equal(clientGold, GameRoleData.RoleData.roleInfo.role_gold);
+        Assert.Equal(clientIngot, GameRoleData.RoleData.roleInfo.role_gold_ingot);
+        Assert.Equal(items, servers.GameService.Account.role_packs.Sum(c => (long)c.item_num));
+        Assert.Equal(mails, servers.GameService.EMails.Count());
+    }
+
     [Fact]
     public void RechargeGiftWithoutRechargeOpensRechargeAndIsNotSent()
     {
-        Harness.Home();
+        Servers.StandIns servers = Harness.Home();
         GameObject panel = SceneControl.GiftPanel;
         panel.SetActive(false);
         GiftController gifts = panel.AddComponent<GiftController>();
@@ -57,8 +83,7 @@
         // Gift00 needs a recorded recharge, and none exists. A refusal has no state to wait for,
         // so ten frames are run and then the message, the opened ChongZhi and the still empty
         // roleGifts list are checked.
-        gifts.GiftList.FindChild("Gift00").SendMessage("GetReward");
-        EngineHost.RunFrames(10);
+        AssertClaimGivesNothing(servers, 10, () => gifts.GiftList.FindChild("Gift00").SendMessage("GetReward"));
         Assert.Equal("没有充值记录", Harness.Message());
         Assert.True(SceneControl.ChongZhi.activeSelf);
         Assert.Empty(GameRoleData.RoleData.roleGifts);
@@ -210,9 +235,10 @@
         int ingot = GameRoleData.RoleData.roleInfo.role_gold_ingot;
 
         // ClickBtn2 asks for the reward. With no recorded recharge, activity index 1 on the server
-        // is still unclaimed after twenty frames.
-        first.SendMessage("ClickBtn2");
-        EngineHost.RunFrames(20);
+        // is still unclaimed after twenty frames, the client's copy, id 2, is not marked claimed
+        // either, and nothing is paid on either side.
+        AssertClaimGivesNothing(servers, 20, () => first.SendMessage("ClickBtn2"));
+        Assert.DoesNotContain(GameRoleData.RoleData.roleActivity, c => c.id == 2 && c.is_get_reward == 1);
         Assert.Equal(0, servers.GameService.Account.role_activitys[1].is_get_reward);
         SceneControl.ChongZhi.SetActive(false);
         // ClickBtn1 is expected to activate ChongZhi at once, and neither click changes the role's
@@ -291,9 +317,9 @@
         Assert.True(EngineHost.RunUntil(() => recharge.BaseData != null));
 
         // Without a recharge the recharge row's claim is refused: no holiday record appears and
-        // the server's gold stays at 50000 after twenty frames.
-        recharge.SendMessage("OnClickGet");
-        EngineHost.RunFrames(20);
+        // the server's gold stays at 50000 after twenty frames. Ingots, items, mails and the
+        // client's own gold do not move either.
+        AssertClaimGivesNothing(servers, 20, () => recharge.SendMessage("OnClickGet"));
         Assert.Empty(GameRoleData.RoleData.roleHolidayRecord);
         Assert.Equal(50000, servers.GameService.Account.role_info.role_gold);
         SceneControl.ChongZhi.SetActive(false);
@@ -495,9 +521,15 @@
         Assert.Equal(1, servers.GameService.Account.role_books[0].is_reward);
         // the chapter marks refreshed: page 2's monster, lit and not rewarded, keeps its mark
         Assert.Equal("可领取奖励", book.transform.Find("MissionLine/2/RewardL").GetComponent<UILabel>().text);
-        // Rewards on the already rewarded monster only reports that the reward was taken.
-        book.SendMessage("Rewards");
-        Assert.Equal("奖励已经领取", Harness.Message());
+        // Rewards on the already rewarded monster only reports that the reward was taken. The
+        // message of the doubled reward may come before its money reaches the client, so twenty
+        // frames let both copies settle before the second claim.
+        EngineHost.RunFrames(20);
+        AssertClaimGivesNothing(servers, 20, () =>
+        {
+            book.SendMessage("Rewards");
+            Assert.Equal("奖励已经领取", Harness.Message());
+        });
 
         // the chapter's monsters all rewarded: its reward (the chapter row's 20 ingots) is paid once
         GameObject chapter = book.transform.Find("MissionLine/1/RewardIcon").gameObject;
